Before a backup starts, the form only checks that the backup folder exists and does not carry the read-only attribute. A folder chosen again in the "no write access" dialog is passed on unchecked. A folder the user lacks rights to still reaches the backup. A folder that was actually used is not remembered for next time unless it came from the "Ändern" button. The form should keep asking until the folder really accepts files, and it should let the user cancel at any time. The folder the backup finally goes to should become the stored default. Such folders then no longer surface only as a failed backup.

Today btnNextBackup_Click does two separate checks in a row. First it checks whether txtBackupPath.Text exists, and if not it opens a FolderBrowserDialog with the "konnte nicht gefunden werden" text. Then it builds a DirectoryInfo and tests only the ReadOnly attribute, opening a second dialog with the "keine Schreibrechte" text. The existing comment already admits the gap: a folder picked in that second dialog is passed on as it is, straight into KingNotesBackup.CreateBackup. On top of that, the ReadOnly attribute of a directory says very little on Windows. The file system largely ignores it for folders, so a folder where the user has no NTFS write permission passes this test and the failure only shows up later inside the backup itself.

The second weakness is about remembering the folder. Only btnChooseBackupPath_Click and the "stored folder vanished" branch of ChooseBackupFolder call BackMan.WriteDefaultOrder. If the user ends up in one of the two dialogs of btnNextBackup_Click and picks a new folder there, the backup goes to that folder but the stored default stays the old, broken one. The next backup asks again. The same happens when nothing is stored and ChooseBackupFolder falls back to C:\ without saving it.

What I want is one question, asked the same way everywhere a backup folder is accepted: can a backup be written here, and if not, why not? I plan a small private helper, CheckBackupFolder, that returns an empty string when the folder is usable and otherwise the text to show the user. An empty or missing folder gives the existing "nicht gefunden" text. A folder with the ReadOnly attribute gives the "keine Schreibrechte" text. For anything else the helper creates a uniquely named probe file in the folder and deletes it again. An IOException or UnauthorizedAccessException there also yields the "keine Schreibrechte" text. Both messages move into private constants in the declarations region. They are then defined once instead of being repeated inline, and the wording the user sees stays exactly as it is today.

With that helper, btnNextBackup_Click becomes a loop. Check the current text box path. While the check returns a reason, show a FolderBrowserDialog with that reason as its description. On cancel, return without a backup, exactly as both dialogs do today. On OK, put the selection into the text box and check again. Only when the check passes does the method go on. If the folder differs from BackMan.GetDefaultOrder("Backup"), compared without regard to case since these are Windows paths, it stores it with WriteDefaultOrder and then calls KingNotesBackup.CreateBackup with the same two arguments as now. Skipping the write when nothing changed avoids rewriting the setting on every backup.

I prefer the loop over keeping two fixed dialogs and adding a third for the probe. The current structure is exactly what lets the second pick slip through, and any fixed number of dialogs has the same hole one step later. The loop always ends in either a verified folder or a cancel. I also considered only widening the ReadOnly test, for example by reading the directory's access control list. But ACL evaluation is involved, and it still misses cases like a full or disconnected drive. Actually writing a file answers the real question directly.

btnChooseBackupPath_Click should not store a folder that the next click on Weiter would reject. After ShowFolderDialog returns a non-empty path, I run the same check. If it fails, a MessageBox with the reason and the "Hinweis" caption appears, matching the style of the network notice in ChooseRecoveryFiles, and the text box and stored default stay unchanged. The existing comment there becomes incomplete, so I extend it to cover the rejected case.

ChooseBackupFolder has the same pattern in its "stored folder no longer exists" branch. It writes whatever the dialog returns as the new default. I keep that branch and its trigger, but wrap the WriteDefaultOrder call in the same check, so an unusable pick is shown in the text box but not saved. btnNextBackup_Click will ask about it again anyway. The comment describing the example has to mention this, since "OK stores and uses the new folder" would otherwise no longer be true in every case.

Two examples. Say the text box holds D:\Sicherung, the folder exists, has no ReadOnly attribute, but the user has no write permission. Today both checks pass and CreateBackup is called with D:\Sicherung. With the new lines the probe file cannot be created, the dialog opens with "Im ausgewählten Ordner haben Sie keine Schreibrechte. Bitte wählen Sie einen anderen Ordner aus.", and no backup is attempted until a writable folder is chosen or the dialog is cancelled. Now say the stored folder has vanished and its dialog in ChooseBackupFolder was cancelled, so the text box is empty, and the user picks E:\Backup in the first dialog, where E:\Backup carries the ReadOnly attribute. In the second dialog the user picks F:\Readonly, which also carries it. Today the backup goes to F:\Readonly unchecked. With the loop, F:\Readonly is rejected as well, and the first folder that passes is both used and stored as the default.

Some edge cases. Directory.Exists returns false for an empty string, so the text box left empty by a cancelled dialog in ChooseBackupFolder still lands in the "nicht gefunden" branch, as before. The probe name uses a new Guid in "N" format with a .tmp extension, so it cannot collide with a real file in the folder. If deleting the probe fails after creation succeeded, the folder is treated as unwritable. That is the conservative answer, although a stray probe file may then remain. The probe is only written when the user is about to write a whole backup there anyway, so the small write is acceptable. Path.Combine cannot throw on a path for which Directory.Exists just returned true.

One behaviour change callers may notice is that a successful start of a backup now stores its folder as the default, including the C:\ fallback if that folder turns out to be writable. This is the point of the feature. GetZipRecoveryFile already opens its file dialog at the stored default, so restoring from the last backup becomes one step shorter. KingNotesBackup only uses ManageControls and DeactivateMenuTab, and MainForm only opens the form, so nothing outside the form is affected by the new private helper or constants.

A test should pin down that CheckBackupFolder returns the "nicht gefunden" text for an empty and for a missing path. It should return the "keine Schreibrechte" text for a directory with the ReadOnly attribute set. It should return an empty string for a fresh temporary directory and leave that directory empty afterwards. Exercising the dialog loop itself needs user interaction. There the check that matters is that WriteDefaultOrder is reached only with a folder for which the helper returned an empty string.

@@ -23,6 +23,8 @@
         #region declarations
 
         private const string ModulName = "WelleNex.KingNotes.GUI.Backup";
+        private const string MsgFolderNotFound = "Der ausgewählte Ordner konnte nicht gefunden werden. Bitte wählen Sie einen anderen Ordner aus.";
+        private const string MsgFolderNoWriteAccess = "Im ausgewählten Ordner haben Sie keine Schreibrechte. Bitte wählen Sie einen anderen Ordner aus.";
         /// <summary>
         /// Set by ChooseRecoveryFiles only after the archive passes CheckInternalZips, and cleared
         /// when it fails; while empty, btnNextRecovery_Click does nothing.
@@ -117,29 +119,24 @@
 
         private void btnNextBackup_Click(object sender, EventArgs e)
         {
-            // Catches an empty or vanished path, such as when the folder dialog in
-            // ChooseBackupFolder was cancelled; cancelling this dialog aborts without a backup.
-            if (!Directory.Exists(txtBackupPath.Text))
+            // Asks again until the folder exists and accepts files, such as after the folder
+            // dialog in ChooseBackupFolder was cancelled; cancelling this dialog aborts without a
+            // backup. Every pick is checked again, not only the first one.
+            string Reason = CheckBackupFolder(txtBackupPath.Text);
+            while (Reason != "")
             {
                 FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-                folderBrowserDialog1.Description = "Der ausgewählte Ordner konnte nicht gefunden werden. Bitte wählen Sie einen anderen Ordner aus.";
-                if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                    txtBackupPath.Text = folderBrowserDialog1.SelectedPath;
-                else return;
-            }
-
-            DirectoryInfo di = new DirectoryInfo(txtBackupPath.Text);
-
-            // Only the ReadOnly attribute of the directory is tested here; a folder picked in this
-            // dialog is passed on as it is.
-            if (((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
-            {
-                FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-                folderBrowserDialog1.Description = "Im ausgewählten Ordner haben Sie keine Schreibrechte. Bitte wählen Sie einen anderen Ordner aus.";
-                if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                    txtBackupPath.Text = folderBrowserDialog1.SelectedPath;
-                else return;
-            }
+                folderBrowserDialog1.Description = Reason;
+                if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+                    return;
+                txtBackupPath.Text = folderBrowserDialog1.SelectedPath;
+                Reason = CheckBackupFolder(txtBackupPath.Text);
+            }
+
+            // The folder the backup goes to becomes the stored default for the next backup and
+            // for the restore file dialog.
+            if (!string.Equals(BackMan.GetDefaultOrder("Backup"), txtBackupPath.Text, StringComparison.OrdinalIgnoreCase))
+                BackMan.WriteDefaultOrder(txtBackupPath.Text, "Backup");
 
             KingNotesBackup.CreateBackup(txtBackupPath.Text, KingNotesNetworkPath);
         }
@@ -168,10 +165,17 @@
         private void btnChooseBackupPath_Click(object sender, EventArgs e)
         {
             // ShowFolderDialog returns an empty string on cancel or error, which leaves the text
-            // box and the stored default unchanged.
+            // box and the stored default unchanged. A folder that fails CheckBackupFolder is
+            // reported and leaves both unchanged as well.
             string SelectedPath = ShowFolderDialog(txtBackupPath.Text);
             if (!string.IsNullOrEmpty(SelectedPath))
             {
+                string Reason = CheckBackupFolder(SelectedPath);
+                if (Reason != "")
+                {
+                    MessageBox.Show(Reason, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 txtBackupPath.Text = SelectedPath;
                 BackMan.WriteDefaultOrder(SelectedPath, "Backup");
             }
@@ -295,9 +299,10 @@
                 lblBackupInfo.Text = "Bitte wählen Sie den Ordner in dem" + Environment.NewLine + "die Sicherung angelegt werden soll";
 
                 string DefaultOrder = BackMan.GetDefaultOrder("Backup");
-                // Example: if the stored folder no longer exists, a dialog opens. OK stores and
-                // uses the new folder. Cancel leaves the text box empty, and btnNextBackup_Click
-                // later asks again. With nothing stored, C:\ is used without being saved.
+                // Example: if the stored folder no longer exists, a dialog opens. OK uses the new
+                // folder and stores it if a backup can be written there. Cancel leaves the text
+                // box empty, and btnNextBackup_Click later asks again. With nothing stored, C:\ is
+                // used without being saved here.
                 if (DefaultOrder != "")
                 {
                     if (!Directory.Exists(DefaultOrder))
@@ -307,7 +312,8 @@
                         if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                         {
                             DefaultOrder = folderBrowserDialog1.SelectedPath;
-                            BackMan.WriteDefaultOrder(DefaultOrder, "Backup");
+                            if (CheckBackupFolder(DefaultOrder) == "")
+                                BackMan.WriteDefaultOrder(DefaultOrder, "Backup");
                         }
                         else
                             DefaultOrder = "";
@@ -344,6 +350,38 @@
             catch (Exception ex)
             {
                 PublicCode.WriteErrorLog(ex.Message, ModulName, "ShowFolderDialog");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks whether a backup can be written to the given folder
+        /// </summary>
+        /// <returns>Empty string if the folder can be used, otherwise the text for the dialog</returns>
+        private string CheckBackupFolder(string Folder)
+        {
+            if (!Directory.Exists(Folder))
+                return MsgFolderNotFound;
+
+            DirectoryInfo di = new DirectoryInfo(Folder);
+            if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                return MsgFolderNoWriteAccess;
+
+            // The attribute says little about the user's rights, so a probe file is created and
+            // deleted again.
+            string ProbeFile = Path.Combine(Folder, "~backup_probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fs = File.Create(ProbeFile)) { }
+                File.Delete(ProbeFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return MsgFolderNoWriteAccess;
+            }
+            catch (IOException)
+            {
+                return MsgFolderNoWriteAccess;
             }
             return "";
         }
